The timesheet container and previous-summary gateway entry points only accept dates that arrive as a boxed DateTime. Callers that hold a DateTimeOffset for the period start, end or summary date get a cast failure. These entry points should also accept a DateTimeOffset and use its calendar date and time as the caller sees it.

GetTimesheetContainer unboxes args[2] and args[3] with a direct (System.DateTime) cast. GetPreviousTimesheetSummary does the same with args[1]. An unboxing cast only succeeds for the exact boxed type. A caller that works in DateTimeOffset, which is common for anything that crosses a time-zone boundary, has to convert before packing the argument array. If it forgets, the gateway throws InvalidCastException instead of forwarding the call. The date arguments are the only ones in these two methods where a second, equally natural type exists.

I want one small private helper that both methods use, rather than repeating a type test at three call sites. A boxed DateTime goes through the same cast as today. A boxed DateTimeOffset contributes its DateTime property, which is the clock time at the caller's own offset with the offset dropped. I prefer that to UtcDateTime or LocalDateTime. A timesheet date is a calendar date, and shifting it to UTC or to the server's zone can move it to another day. For example, DateTimeOffset 2024-03-04 08:00 +10:00 throws today. With the helper it becomes DateTime 2024-03-04 08:00 with unspecified kind. UtcDateTime would give 2024-03-03 22:00 and put the summary on the wrong day. A boxed DateTime 2024-03-04 00:00 gives the same value before and after.

Everything else stays as it is. The fallback is still the plain unboxing cast, so a null or any other type still throws, just as the existing comments say. I only widen those comments to mention the offset form. The int and sequence arguments keep their casts, and the argument order and the service calls do not change. The helper sits with the timesheet entry points and is private static, so it adds nothing to the gateway contract.

A test should pass a DateTimeOffset with a non-zero offset to both entry points and check that the service receives the offset's clock time. It should also check that a boxed DateTime still arrives unchanged, and that a string or null in the date position still throws.

@@ -389,18 +389,18 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
 
-            // args[2] and args[3] are unboxed to DateTime and passed in that order after the int
-            // in args[1]. A null or a non-DateTime element throws.
-            return CreateService<ITimesheetEntryContainerService>(companyFile).GetTimesheetContainer((IEnumerable<IObjectSetVersion>)args[0], (int)args[1], (System.DateTime)args[2], (System.DateTime)args[3]);
+            // args[2] and args[3] are read as DateTime, or as the clock time of a DateTimeOffset,
+            // and passed in that order after the int in args[1]. A null or any other element throws.
+            return CreateService<ITimesheetEntryContainerService>(companyFile).GetTimesheetContainer((IEnumerable<IObjectSetVersion>)args[0], (int)args[1], ToTimesheetDate(args[2]), ToTimesheetDate(args[3]));
         }
 
         public ITimesheetEntryContainer ITimesheetEntryContainerService_GetPreviousTimesheetSummary_Int32_DateTime(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
 
-            // args[1] must be a boxed DateTime and args[0] a boxed int. The service returns a
-            // single container rather than a composite object.
-            return CreateService<ITimesheetEntryContainerService>(companyFile).GetPreviousTimesheetSummary((int)args[0], (System.DateTime)args[1]);
+            // args[1] must be a boxed DateTime or DateTimeOffset and args[0] a boxed int. The
+            // service returns a single container rather than a composite object.
+            return CreateService<ITimesheetEntryContainerService>(companyFile).GetPreviousTimesheetSummary((int)args[0], ToTimesheetDate(args[1]));
         }
 
         public object ITimesheetEntryContainerService_DeleteTimesheets_IEnumerableOfInt32_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -425,5 +425,20 @@
 
             return new Tuple<bool, IEnumerable<IValidationResult>>(multi, x);
         }
+
+        /// <summary>
+        /// Reads a date argument for the timesheet entry points. A boxed DateTime is unboxed as
+        /// before, and a boxed DateTimeOffset gives its clock time with the offset dropped, so the
+        /// calendar day the caller meant is kept. Anything else still fails the unboxing cast.
+        /// </summary>
+        private static System.DateTime ToTimesheetDate(object value)
+        {
+            if (value is DateTimeOffset offset)
+            {
+                return offset.DateTime;
+            }
+
+            return (System.DateTime)value;
+        }
     }
 }
